The four operations on a current account (querying movements, loading the screen configuration, resolving the voucher, and printing) each spell out the same entry check. It identifies the company, then confirms that the user may see the account, and the message for an unidentified company is typed out three times. A change to that rule or its wording has to be repeated by hand in every copy, and a missed one would go unnoticed. Please state the rule and its messages once. Results, error texts, the order of the checks and the constructor must stay as they are.

Four methods here open with the same two questions: is there a company alias, and may the user see this account. ConsultarAsync, ObtenerConfigAsync, ResolverComprobanteAsync and ImprimirAsync each call GetAlias, test it with string.IsNullOrEmpty, then await PuedeVerCuentaAsync and leave if the answer is false. Only the form of the refusal differs: a response DTO, a plain null, a voucher DTO, or the result of FalloImpresion.

The cause is that the rule has no home of its own. SinAcceso is already a constant, so the second refusal has one wording, but "No se pudo identificar la empresa." is a literal in three of the methods. The voucher method even carries a comment saying that its gate is the same as the one in ConsultarAsync, with matching error texts. That comment asks the reader to keep two pieces of code aligned, which is work the code can do itself.

I want one private method that answers both questions and returns two values: the alias to go on with, or the text that explains the refusal. Exactly one of them is set. Each caller then has a single test, error != null, and builds its own kind of failure from the text. The missing wording becomes a constant, SinEmpresa, next to SinAcceso, so both messages sit together.

I considered having the gate build the failure result as well, through a generic method or a delegate that creates the DTO. The callers do not fit that well. ObtenerConfigAsync gives null and no text, FalloImpresion also needs formato, and the other two return different DTO types. Sharing the decision and leaving the presentation to each method removes the real repetition without forcing four return shapes into one. Throwing an exception from the gate and catching it in each method would be worse, because these methods report refusals as return values.

I also considered letting the gate open the database context, since all four methods call CreateDbContext(alias) straight afterwards or very nearly so. I leave that where it is. The using declaration in each method makes the lifetime of the context plain, and handing out a disposable object from a method that may also refuse would blur who owns it. The gate only has to finish before a context exists, and it does, because each caller returns on error before reaching that line.

One detail decides the parameter. In ConsultarAsync the present code reads filtros.CtaCte only after the alias has been accepted. If the gate took a plain int, the argument would be evaluated before the call, so the filters would be read first. With filtros null and no alias, today's answer is a DTO with Success false and the company message; an int parameter would turn that into a NullReferenceException. This is a rare combination, but a refactor should not change it.

So the gate takes a Func<int> and calls it once the alias is known. The call sites read () => filtros.CtaCte or () => nroCta, which costs a few characters. Substituting zero for null filters is the other way out, but then a null with a valid alias would ask the scope service about account 0 instead of failing where it fails now. The delayed read keeps both cases as they are, and the parameter's documentation says why it is a function, so nobody simplifies it by accident.

Take a call to ConsultarAsync with CtaCte 1200 and no Alias claim. Under the present lines GetAlias gives null, the first test succeeds, and the result has Success false and Error "No se pudo identificar la empresa."; the scope service is never asked. Under the new lines the gate returns (null, SinEmpresa) before it calls leerCuenta, and ConsultarAsync puts that same text in the same DTO.

Now take alias "demo", account 1200, and a scope service that answers false. Today ResolverComprobanteAsync returns Success false with "No tiene acceso a esa cuenta.", ObtenerConfigAsync returns null, and ImprimirAsync returns FalloImpresion with that text and the requested formato. With the gate, the pair is (null, SinAcceso) and all three give exactly those results. If the scope service answers true, the pair is ("demo", null), and CreateDbContext receives "demo" as before.

ImprimirAsync has its own treatment of null filters: it replaces them with a default object before anything else. That line stays ahead of the gate, so the function passed in reads the replacement object and never a null. An exception thrown by the scope service still travels up through the await to the caller, since the gate catches nothing. The alias is returned on success only, which makes it hard to use one by mistake after a refusal.

Little else has to change. The constructor keeps its parameters, so the scoped registration of the service at startup is untouched, and the static column and table builders that the account-statement automation and the print tests call are not involved. The comments do need care: the note about checking the alias before the scope belongs with the gate now, the note about costing no query stays in ConsultarAsync where the context is opened, and the voucher method's remark about matching another method loses its purpose.

Tests should pin the gate through the public methods, because the gate itself is private. For each of the four I would check the missing alias and the denied account, asserting the exact text or the null, that no context is created, and that the scope service is not consulted when the alias is missing. One more case is worth having: ConsultarAsync with null filters and no alias must return the company message and not throw, which is the behaviour that a later change from the function to a plain number would quietly break.

@@ -36,6 +36,12 @@
         /// </summary>
         private const string SinAcceso = "No tiene acceso a esa cuenta.";
 
+        /// <summary>
+        /// Error text for a call whose user carries no company alias, reported by the same methods
+        /// as SinAcceso.
+        /// </summary>
+        private const string SinEmpresa = "No se pudo identificar la empresa.";
+
         /// <summary>Movimientos de cuenta corriente: consulta, impresión y acceso.</summary>
         public MovimientosCtaCteService(
             IHttpContextAccessor httpContextAccessor,
@@ -67,23 +73,37 @@
             return user.Claims.FirstOrDefault(c => c.Type == "Alias")?.Value?.ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Gate shared by the methods that work on one account: identifies the company, then checks
+        /// that the user may see the account. On refusal Error holds the text to report and Alias
+        /// is null; otherwise Alias is set and Error is null.
+        /// </summary>
+        /// <param name="leerCuenta">
+        /// Supplies the account number. It is a function so that the filters are read only once
+        /// the company is known; a call without alias is refused before that.
+        /// </param>
+        private async Task<(string Alias, string Error)> ValidarAccesoAsync(Func<int> leerCuenta)
+        {
+            // The alias is checked before the account scope, so an anonymous call never reaches
+            // the scope service.
+            var alias = this.GetAlias();
+            if (string.IsNullOrEmpty(alias))
+                return (null, SinEmpresa);
+
+            if (!await this.alcanceCuenta.PuedeVerCuentaAsync(leerCuenta()))
+                return (null, SinAcceso);
+
+            return (alias, null);
+        }
+
         /// <summary>Consulta los movimientos de una cuenta corriente.</summary>
         public async Task<MovimientosCtaCteResponseDTO> ConsultarAsync(MovimientosCtaCteFiltrosDTO filtros)
         {
-            var alias = this.GetAlias();
-            // The alias is checked before the account scope, so an anonymous call never reaches
-            // the scope service.
-            if (string.IsNullOrEmpty(alias))
-                return new MovimientosCtaCteResponseDTO
-                {
-                    Success = false,
-                    Error = "No se pudo identificar la empresa.",
-                };
-
-            // The scope check runs before any database context is created, so a denied account
-            // costs no query.
-            if (!await alcanceCuenta.PuedeVerCuentaAsync(filtros.CtaCte))
-                return new MovimientosCtaCteResponseDTO { Success = false, Error = SinAcceso };
+            // The gate runs before any database context is created, so a refused call costs no
+            // query.
+            var (alias, error) = await this.ValidarAccesoAsync(() => filtros.CtaCte);
+            if (error != null)
+                return new MovimientosCtaCteResponseDTO { Success = false, Error = error };
 
             // The using declaration disposes the context when the method ends, which is after the
             // awaited domain call has finished with it.
@@ -98,11 +118,8 @@
         {
             // Returns null in three cases, with no error text: no alias, no access to the account,
             // or an account number that does not exist.
-            var alias = this.GetAlias();
-            if (string.IsNullOrEmpty(alias))
-                return null;
-
-            if (!await alcanceCuenta.PuedeVerCuentaAsync(nroCta))
+            var (alias, error) = await this.ValidarAccesoAsync(() => nroCta);
+            if (error != null)
                 return null;
 
             using var db = this.dbContextFactory.CreateDbContext(alias);
@@ -182,13 +199,9 @@
         /// <summary>Resuelve el comprobante de un movimiento para «Ver o imprimir».</summary>
         public async Task<MovimientosCtaCteComprobanteDTO> ResolverComprobanteAsync(int nroCta, int tipo, bool presup, short tipoCuenta = 0)
         {
-            // Same alias and scope gate as ConsultarAsync, with matching error texts.
-            var alias = this.GetAlias();
-            if (string.IsNullOrEmpty(alias))
-                return new MovimientosCtaCteComprobanteDTO { Success = false, Error = "No se pudo identificar la empresa." };
-
-            if (!await alcanceCuenta.PuedeVerCuentaAsync(nroCta))
-                return new MovimientosCtaCteComprobanteDTO { Success = false, Error = SinAcceso };
+            var (alias, error) = await this.ValidarAccesoAsync(() => nroCta);
+            if (error != null)
+                return new MovimientosCtaCteComprobanteDTO { Success = false, Error = error };
 
             using var db = this.dbContextFactory.CreateDbContext(alias);
             // tipoCuenta defaults to 0 and is passed on unchanged; the domain service decides what
@@ -241,12 +254,9 @@
             // work with default values instead of throwing.
             filtros ??= new MovimientosCtaCteFiltrosDTO();
 
-            var alias = this.GetAlias();
-            if (string.IsNullOrEmpty(alias))
-                return FalloImpresion("No se pudo identificar la empresa.", formato);
-
-            if (!await alcanceCuenta.PuedeVerCuentaAsync(filtros.CtaCte))
-                return FalloImpresion(SinAcceso, formato);
+            var (alias, error) = await this.ValidarAccesoAsync(() => filtros.CtaCte);
+            if (error != null)
+                return FalloImpresion(error, formato);
 
             using var db = this.dbContextFactory.CreateDbContext(alias);
             var consulta = await this.domainService.ConsultarAsync(db, filtros, filtros.ConNetos);
